Warping an image needs at least three point pairs. With only two, the call fails with an index error, although two pairs are enough to straighten and size a scan from two marks. Two pairs should give the turn, even scale and shift that fits both; calls with more pairs should behave as they do now.

Warp picks n as 4 when a has four or more points and 3 in every other case, so an array of two points still sends the loop to i = 2, where reading a[2] throws an IndexOutOfRangeException. Nothing in the mathematics demands that. Two pairs give four equations, and a map made only of a turn, one scale and a shift has exactly four unknowns, so the answer is fixed as long as the two source points differ.

The system for n = 3 has six unknowns, so for two pairs I need two more equations. The natural ones say what kind of map is wanted: m0 = m4 and m1 = -m3, which rule out skew, uneven scale and mirroring. They can fill rows 4 and 5, which the third pair would otherwise use, and the right-hand side stays at the zero a new array holds. I prefer this to inventing a third point, which would need extra geometry on both sides, and to a separate closed formula, which would be a second way to build the same matrix.

Take a = (0,0), (100,0) and b = (10,20), (10,220). Today that throws. With the two conditions, the first pair gives m2 = 10 and m5 = 20, the second gives m0 = 0 and m3 = 2, and then m4 = 0 and m1 = -2: a quarter turn at double size. A test should pin that down, along with a pure shift, where m0 and m4 come out as 1 and m1 and m3 as 0.

The new branch depends on a.Length being exactly 2, so three pairs and four or more still fill the equations from the points. A single pair still fails on a[1], which is right because it fixes neither angle nor scale. Two identical source points leave the system unsolvable, probably with the same outcome as three points on a line have now, so I leave that alone. The summary and the remark about m6 and m7 have to mention the two-pair case. The caller in tiffNet.cs passes its arrays straight to Warp, and the signature it relies on stays as it is.

@@ -23,17 +23,26 @@
 
         /// <summary>
         /// Draws source into target so that the points a land on the points b: the perspective
-        /// through the first four pairs, or the affine map through the first three.
+        /// through the first four pairs, the affine map through the first three, or, when only
+        /// two pairs are given, the turn, even scale and shift that fits both.
         /// </summary>
         public static void Warp(PixmapImage source, PixmapImage target, FloatPoint[] a, FloatPoint[] b)
         {
             int n = a.Length >= 4 ? 4 : 3;
             // The map x' = (m0 x + m1 y + m2) / (m6 x + m7 y + 1), y' = (m3 x + m4 y + m5) / (...)
-            // solved from the point pairs; with three pairs m6 = m7 = 0.
+            // solved from the point pairs; with two or three pairs m6 = m7 = 0.
             int unknowns = n == 4 ? 8 : 6;
             double[,] eq = new double[unknowns, unknowns + 1];
             for (int i = 0; i < n; i++)
             {
+                if (i == 2 && a.Length == 2)
+                {
+                    // Two pairs give four equations; the last two rule out skew, uneven scale
+                    // and mirroring: m0 = m4 and m1 = -m3.
+                    eq[4, 0] = 1; eq[4, 4] = -1;
+                    eq[5, 1] = 1; eq[5, 3] = 1;
+                    break;
+                }
                 double x = a[i].X, y = a[i].Y, u = b[i].X, v = b[i].Y;
                 int r = 2 * i;
                 eq[r, 0] = x; eq[r, 1] = y; eq[r, 2] = 1;
